Every level in the split scene gets its camera code, direction code and obstacle interval from its position in the list. Even-numbered entries get one camera code and odd ones the other, every third entry gets "U", and only the first level has a different interval. A designer who wants one level to run faster or face a particular way has no option except reordering levels. Let each entry in the level string optionally carry its own camera code, direction code and interval. Entries that say nothing extra must keep today's values. A malformed entry should fail clearly when the scene is built, not play with nonsense settings.

Today `Build` splits the `Levels` constant on spaces and assigns the result directly to `gc.levels`. It then fills three parallel arrays in a loop. The camera code is "N" when `i % 2 == 0` and "F" otherwise. The direction code is "U" when `i % 3 == 0` and "D" otherwise. The interval is 0.5f for the first level and 0.6f for every other level. Nothing about a level except its letters is authored. Everything else falls out of the index, so a designer has no way to give level 7 a slower interval or a particular camera without changing what every other level gets.

The natural place for per-level settings is the level string itself, because the letters already live there. Each space-separated entry can grow optional fields after a slash: letters, then camera, then direction, then interval. "JLM" stays a plain level. "JLM/F" overrides only the camera, "JLM//U" overrides only the direction, and "JLM///0.8" overrides only the interval. An empty or missing field keeps the index-based default. This means the existing `Levels` value does not change by a single character and produces exactly the arrays it produces today.

I considered adding separate constant strings for camera and direction codes, parallel to `Levels`. That would duplicate the index alignment by hand and make it easy to shift one list against another. Keeping everything in one entry keeps each level's settings next to its letters.

The loop now splits each entry on '/' before anything is stored. `gc.levels` becomes a freshly allocated array of length n holding only the letter part, `parts[0]`. That matters because whatever consumes `gc.levels` probably iterates the letters and would choke on a slash or a digit. The three parallel arrays are still allocated with length n, as before. A small helper, `Field`, returns the default when the field is absent or empty. Otherwise it checks that the field is a single character from an allowed set: "NF" for camera and "UD" for direction. Those are the only codes the present defaults ever produce, so I do not invent new ones that `GameControl` might not understand. A second helper, `Interval`, applies the same rule to the fourth field. It parses the number with `CultureInfo.InvariantCulture`, so that "0.8" means the same thing on a machine whose locale uses a comma decimal separator. That needs `System.Globalization`, which becomes a new using at the top.

On errors, the file has no existing error handling. Silently falling back on a bad field would hide typos like "JLM/X" behind a default that looks plausible in play. I throw `System.FormatException` instead, with the one-based level number and the offending text. The one-based number matches what the level menu buttons show. I write it fully qualified rather than adding `using System`, to avoid pulling `System.Random` and `System.Object` in next to UnityEngine's types. The conditions that throw are these:
- an entry with more than four fields;
- an entry whose letter part is empty, such as "/F";
- a code that is not one allowed character;
- an interval that does not parse or is zero or negative, since a zero or negative spawn interval would probably flood the screen or stall.

Two examples show the behaviour. Under both the present and the new lines, the first entry "FLRJMX" at index 0 gives letters "FLRJMX", camera "N", direction "U" and interval 0.5f. Now suppose the second entry were written "JLM/F//0.8" at index 1. Under the present lines the whole string "JLM/F//0.8" would land in `gc.levels`, and the level would get "F", "D" and 0.6f from its index. Under the new lines `gc.levels[1]` is "JLM", the camera is "F" from the field, the direction is the default "D" because 1 % 3 is not 0, and the interval is 0.8f. An entry like "JLM/Q" would throw with the message that level 2 has code Q, expected one of NF.

Edge cases are few. `Split('/')` on an entry without slashes yields one part, so every field helper sees `parts.Length` of 1 and returns defaults. Trailing empty fields such as "JLM/F/" give an empty direction and fall back, which is harmless. The entry count n is still the number of space-separated entries, so the 18 levels and the second menu page stay as they are. `bgColors` and all UI and player setup are untouched.

Two comments need updating so they stay true. The class summary gains a sentence saying entries may carry their own settings. The comment above `Levels` gains a description of the slash format and the fallback rule. The existing remark about level 1 and the second menu page remains accurate and stays.

A test should build the scene with the current string and assert that all four arrays equal the index-derived values, which pins that nothing changes for existing data. Further tests should parse entries with each field overridden alone. Finally, tests should check that each malformed shape throws `FormatException`: an unknown code, a zero interval, an empty letter part and five fields.

@@ -1,14 +1,19 @@
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// Scene 3, the split game: two pieces at the bottom slide apart and together to dodge obstacles
 /// that the level letters drop; a level menu of 16 buttons a page, a game screen and a game-over screen.
+/// Each level entry may also set its own camera code, direction code and obstacle interval.
 /// </summary>
 public static class SplitScene
 {
     // Level 1 holds every kind of letter and is long enough for the level banner to hide; 18
     // levels make a second menu page.
+    // An entry is LETTERS or LETTERS/CAMERA/DIRECTION/INTERVAL, e.g. "JLM/F//0.8". Camera is N or F,
+    // direction is U or D and the interval is in seconds; an empty or missing field keeps the
+    // default that the level's position gives.
     const string Levels = "FLRJMX JLM RFJ MMR LJF XRL FJM RRJ LMF JXR MFL RJL FMX LLJ RXF JMR FLJ MJX";
 
     public static void Build()
@@ -25,16 +30,21 @@
         gc.StartSound = Kit.Clip("Start");
         gc.EndSound = Kit.Clip("End");
 
-        gc.levels = Levels.Split(' ');
-        int n = gc.levels.Length;
+        string[] entries = Levels.Split(' ');
+        int n = entries.Length;
+        gc.levels = new string[n];
         gc.cameraCodes = new string[n];
         gc.directionCodes = new string[n];
         gc.levelGameIntervals = new float[n];
         for (int i = 0; i < n; i++)
         {
-            gc.cameraCodes[i] = i % 2 == 0 ? "N" : "F";
-            gc.directionCodes[i] = i % 3 == 0 ? "U" : "D";
-            gc.levelGameIntervals[i] = i == 0 ? 0.5f : 0.6f;
+            string[] parts = entries[i].Split('/');
+            if (parts.Length > 4 || parts[0].Length == 0)
+                throw new System.FormatException("Level " + (i + 1) + " is malformed: " + entries[i]);
+            gc.levels[i] = parts[0];
+            gc.cameraCodes[i] = Field(parts, 1, i % 2 == 0 ? "N" : "F", "NF", i);
+            gc.directionCodes[i] = Field(parts, 2, i % 3 == 0 ? "U" : "D", "UD", i);
+            gc.levelGameIntervals[i] = Interval(parts, i);
         }
         gc.bgColors = new[] { new Color(0.2f, 0.3f, 0.8f), new Color(0.8f, 0.3f, 0.2f), new Color(0.2f, 0.7f, 0.3f) };
 
@@ -66,6 +76,26 @@
         gc.roadControl = Kit.Obj<RoadControl>("Road");
     }
 
+    // An empty or missing field keeps the fallback; otherwise it must be one of the allowed codes.
+    static string Field(string[] parts, int index, string fallback, string allowed, int level)
+    {
+        if (index >= parts.Length || parts[index].Length == 0) return fallback;
+        string code = parts[index];
+        if (code.Length != 1 || allowed.IndexOf(code[0]) < 0)
+            throw new System.FormatException("Level " + (level + 1) + " has code " + code + ", expected one of " + allowed);
+        return code;
+    }
+
+    // The first level drops obstacles a little faster unless its entry says otherwise.
+    static float Interval(string[] parts, int level)
+    {
+        if (parts.Length < 4 || parts[3].Length == 0) return level == 0 ? 0.5f : 0.6f;
+        float seconds;
+        if (!float.TryParse(parts[3], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds <= 0)
+            throw new System.FormatException("Level " + (level + 1) + " has interval " + parts[3] + ", expected a positive number");
+        return seconds;
+    }
+
     // A grid button starts the level its Text shows, which DrawLevelTab sets for the page.
     static void LevelButton(MenuController mc, Transform grid, int i)
     {
